Laying out the row gaps of the gusset bolt pattern in stagger modes 0, 1 and 3 repeats the same lookups for every bolt, although nothing changes between rows. Presizing builds these patterns repeatedly, so make this step cheaper for both connections, with identical gaps.

In stagger modes 0, 1 and 3, both methods write edge distance 2 into the first row gap, the spacing into each gap between bolts and edge distance 1 into the last. Every one of those writes goes through BoltPattern.IntermedDistRows again, and every pass of the loop rereads the bolt count and the spacing from fillerData. Since fillerData is a ref parameter, the runtime probably cannot keep those fields in registers across the writes. None of the three values changes while the gaps are filled, so all the repetition is wasted. The presize code calls both methods, which makes this a path worth trimming, even though the saving per call is modest.

I want to take the row collection, the count and the spacing into locals once, at the top of the branch, and let the loop work only on those. The elements are already assigned through the collection the property hands back, so holding on to that reference writes to the same place. Reusing a whole pattern between calls would save more, but the pattern goes out to the caller, who may alter it, and the count may differ next time. I keep to this branch because it serves three modes with one loop; the half-spacing modes have their own end-gap arithmetic and stay as they are.

Take three bolts, edge distance 2 of 40, edge distance 1 of 35 and spacing 70. The present lines write 40, 70, 70, 35, fetching IntermedDistRows four times, the count four times and the spacing twice. The new lines write the same 40, 70, 70, 35 with one fetch of each. With ten bolts the present lines fetch the collection eleven times, and the new ones still fetch it once.

With one bolt the loop does not run, and the two end gaps land in indices 0 and 1 as before. A test should pin the full gap sequence for one bolt and for several, in each of the three modes and for both the M1 and M2 fields, with different values for the two edge distances so that a swap would show. It still has to be checked that IntermedDistRows is a plain getter; if it does any work of its own, the gain is larger.

@@ -51,10 +51,13 @@
             // to 3.
             if ((fillerData.nBoltStaggerC_BB_BW_WB_M1 == 0) || (fillerData.nBoltStaggerC_BB_BW_WB_M1 == 1) || (fillerData.nBoltStaggerC_BB_BW_WB_M1 == 3))
             {
-                BoltPattern.IntermedDistRows[0] = fillerData.dEdgeDistance2C_BB_BW_WB_M1;
-                for (int t = 1; t < fillerData.nNumberOfBoltsC_BB_BW_WB_M1; t++)
-                    BoltPattern.IntermedDistRows[t] = fillerData.dSpacingC_BB_BW_WB_M1;
-                BoltPattern.IntermedDistRows[fillerData.nNumberOfBoltsC_BB_BW_WB_M1] = fillerData.dEdgeDistance1C_BB_BW_WB_M1; ;
+                var rowGaps = BoltPattern.IntermedDistRows;
+                int nBolts = fillerData.nNumberOfBoltsC_BB_BW_WB_M1;
+                double dSpacing = fillerData.dSpacingC_BB_BW_WB_M1;
+                rowGaps[0] = fillerData.dEdgeDistance2C_BB_BW_WB_M1;
+                for (int t = 1; t < nBolts; t++)
+                    rowGaps[t] = dSpacing;
+                rowGaps[nBolts] = fillerData.dEdgeDistance1C_BB_BW_WB_M1;
             }
             else if (fillerData.nBoltStaggerC_BB_BW_WB_M1 == 2)
             {
@@ -180,10 +183,13 @@
             // distance 1.
             if ((fillerData.nBoltStaggerC_BB_BW_WB_M2 == 0) || (fillerData.nBoltStaggerC_BB_BW_WB_M2 == 1) || (fillerData.nBoltStaggerC_BB_BW_WB_M2 == 3))
             {
-                BoltPattern.IntermedDistRows[0] = fillerData.dEdgeDistance2C_BB_BW_WB_M2;
-                for (int t = 1; t < fillerData.nNumberOfBoltsC_BB_BW_WB_M2; t++)
-                    BoltPattern.IntermedDistRows[t] = fillerData.dSpacingC_BB_BW_WB_M2;
-                BoltPattern.IntermedDistRows[fillerData.nNumberOfBoltsC_BB_BW_WB_M2] = fillerData.dEdgeDistance1C_BB_BW_WB_M2; ;
+                var rowGaps = BoltPattern.IntermedDistRows;
+                int nBolts = fillerData.nNumberOfBoltsC_BB_BW_WB_M2;
+                double dSpacing = fillerData.dSpacingC_BB_BW_WB_M2;
+                rowGaps[0] = fillerData.dEdgeDistance2C_BB_BW_WB_M2;
+                for (int t = 1; t < nBolts; t++)
+                    rowGaps[t] = dSpacing;
+                rowGaps[nBolts] = fillerData.dEdgeDistance1C_BB_BW_WB_M2;
             }
             else if (fillerData.nBoltStaggerC_BB_BW_WB_M2 == 2)
             {
